Proposal and reply messages are sized as if every SMS could hold 160 characters. That only holds when the whole text fits the GSM 7-bit alphabet. A subject with an accent outside that alphabet, or with Cyrillic or Chinese text, makes the phone send the message as Unicode, where one SMS holds only 70 characters. Brackets, braces, the euro sign and similar characters also take two slots each. Such messages either split or get cut short. The subject, and the body where it is sized, should be trimmed so that each message still fits one real SMS under the encoding its text needs.

Today CheckSpaceAvailable works out the subject space as maxSmsSize minus the header length, then caps it at the subject's length. maxSmsSize is 160. The body branch does the same against appointment.Body. This treats every character as costing one unit of a 160-unit budget. That is the rule for an SMS sent in the GSM 7-bit default alphabet, and only for characters in its basic table.

The cause of the problem is that the limit depends on the text, not on the character count. If any character falls outside the GSM alphabet, the message is probably sent as UCS-2, and one segment then carries 70 UTF-16 code units. The extension table (^, {, }, \, [, ~, ], |, the euro sign and form feed) stays in 7-bit but costs an escape plus the character, so two septets each.

Take the example already in the comment: action "PS", identifier 42 and 18-digit file times give a 49-character header. A 120-character plain subject gets 111 characters today and 111 after the change, so that case is untouched. Now make the first character 'ł', which the GSM alphabet lacks. Today the code still cuts at 111 and produces a 160-character message. The phone then has to send that as Unicode, which is more than two segments. The subject should instead be cut to 70 − 49 = 21 characters.

The header itself is made only of "T:K", '#', the short action letters and digits. All of these are in the GSM basic table. So the header never forces Unicode, but it does use up budget in both modes. In 7-bit mode it costs its length in septets. In Unicode mode it costs its length in code units.

The approach I prefer is to walk the subject (or body) one character at a time and keep the longest prefix that fits one segment under either encoding. A prefix fits in 7-bit if every character so far is GSM-encodable and the header septets plus the prefix septets stay within maxSmsSize. It fits in Unicode if the header length plus the prefix length stays within a new 70-character limit.

Both conditions are monotonic. Once a prefix fails the 7-bit test, every longer prefix fails it too. The Unicode test only gets worse as the prefix grows. So the loop can stop the first time both fail, and the last prefix that passed is the answer.

The walk also gives a good result for mixed text. With that same 49-character header, put the 'ł' at index 50 of a 120-character subject. The first 50 characters are plain, so 49 + 50 = 99 septets fit in 7-bit. At index 50 the 7-bit test fails because the character is not encodable. The Unicode test fails too, because 49 + 51 > 70. The result is 50. The message stops just before the character that would force Unicode, and it stays a single 7-bit SMS, which keeps more text than 21 characters would.

I considered simpler options. One is to scan the whole subject once and then pick 160 or 70. That loses exactly this case: a long subject whose only non-GSM character sits near the end would be cut to 21 characters, even though a 7-bit prefix of 50 or more would fit. Another is to strip or replace non-GSM characters. That changes what the user typed, and the receiving side copies the subject straight into the task. So trimming is right and substitution is not.

The per-character cost needs two tables: the GSM 03.38 basic set and the extension set. I write them as string constants, using \u escapes for the non-ASCII letters so the source does not depend on the file's code page. A small GsmSeptets helper returns 1, 2, or 0 for "not encodable", using IndexOf on those strings. Only calls already available on the Compact Framework are used. For surrogates I compare against the '\uD800'–'\uDBFF' range rather than rely on Char.IsHighSurrogate.

The cut can land between the halves of a surrogate pair, for example an emoji straddling the limit. That would leave a lone high surrogate in the message. So if the last kept character is a high surrogate and the text continues past it, the fitted length drops by one.

The helper never returns more than the text length, so Substring in both public methods stays safe. The "kept whole" comment is reworded to say so. It also never returns a negative number. In theory the old code could, if the header alone passed 160. With the longest header being around fifty characters, that case does not arise in practice. For an empty subject the loop does not run and the result is 0, as before, because the old cap at the subject length also gave 0.

The body branch gets the same treatment through the shared helper, keeping its "#####" header. The old cap at Body.Length becomes implicit in the walk. Callers such as the accept panel and the contacts panel keep calling SmsCreateResponseMessage and SmsCreateProposalMessages with the same arguments. The message layout, separators, action codes and file-time fields are unchanged. The parser that rebuilds the subject by joining the middle fields with "#" still works, since '#' in a subject is still only truncated, never escaped. The only difference a caller sees is a shorter subject when the text needs Unicode or uses extension characters.

Several comments become false and need mending. The file header's "160-character SMS limit", the maxSmsSize summary, the remark in SmsCreateProposalMessages that the total never passes 160 characters, and the worked 111-character example in CheckSpaceAvailable should all state the two limits. The example can add that the same header leaves 21 characters when the subject needs Unicode.

A test should pin down several things. A plain 120-character subject with a 49-character header still gives 111. The same length starting with 'ł' gives 21. The mixed case with 'ł' at index 50 gives 50. A plain subject containing '[' and ']' within the first 111 characters loses one character per bracket. A surrogate pair at the boundary is never split. In every case the built message should stay within 160 septets or 70 code units.

@@ -3,8 +3,9 @@
  * proposals and for accept, decline or tentative replies. Each message is a run of fields
  * separated by "#": the "T:K" prefix, a short action code, a random number from 0 to 999, the
  * subject cut to fit, then both dates as UTC file times. CheckSpaceAvailable works out how much of
- * the subject fits within the 160-character SMS limit, and GetActionString maps each action type
- * to its code.
+ * the subject fits in one SMS: 160 septets when the text fits the GSM 7-bit alphabet (extension
+ * characters costing two), or 70 characters when it needs Unicode. GetActionString maps each
+ * action type to its code.
  */
 using System;
 using Microsoft.WindowsMobile.PocketOutlook;
@@ -23,9 +24,30 @@
         public const string tentativeActionString = "T";
 
         /// <summary>
-        /// Upper bound on the length of a whole message in characters.
+        /// Upper bound on the length of a whole message in GSM 7-bit septets.
         /// </summary>
         private const int maxSmsSize = 160;
+
+        /// <summary>
+        /// Upper bound on the length of a whole message in characters when it has to be sent as
+        /// Unicode.
+        /// </summary>
+        private const int maxUnicodeSmsSize = 70;
+
+        /// <summary>
+        /// Characters of the GSM 03.38 basic table, each costing one septet.
+        /// </summary>
+        private const string gsmBasicCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5"
+            + "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9"
+            + " !\"#\u00A4%&'()*+,-./0123456789:;<=>?"
+            + "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7"
+            + "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        /// <summary>
+        /// Characters of the GSM 03.38 extension table, each costing an escape plus one septet.
+        /// </summary>
+        private const string gsmExtensionCharacters = "^{}\\[~]|\u20AC\f";
 
         /// <summary>
         /// Writes the finished message through the ref parameter. Only the subject message is built
@@ -46,7 +68,8 @@
             int subjectLength = CheckSpaceAvailable(ActionType.ProposalSubject, appointment, identifier);
 
             // The subject cut-off relies on CheckSpaceAvailable using the same identifier and
-            // dates, so the total never passes 160 characters.
+            // dates, so the total never passes 160 septets, or 70 characters when the kept text
+            // needs Unicode.
             smsMessage1 = identifierProtocol + appointmentProtocol + separator
                 + action + separator
                 + identifier + separator
@@ -93,30 +116,89 @@
                     + action + separator
                     + identifier + "#####";
 
-                available = maxSmsSize - header.Length;
-
-                if (available > appointment.Body.Length)
-                    available = appointment.Body.Length;
+                available = FitText(header, appointment.Body);
             }
             else
             {
                 // "##" stands for the separators on either side of the subject. With action "PS",
                 // identifier 42 and 18-digit file times, the header is 4 + 2 + 1 + 2 + 2 + 18 + 1
-                // + 18 + 1 = 49 characters, which leaves 111 for the subject.
+                // + 18 + 1 = 49 characters, which leaves 111 septets for a GSM subject, or 21
+                // characters when the subject needs Unicode.
                 header = identifierProtocol + appointmentProtocol + separator
                     + action + separator
                     + identifier + "##"
                     + appointment.StartDate.ToFileTimeUtc().ToString() + separator
                     + appointment.DueDate.ToFileTimeUtc().ToString() + separator;
 
-                available = maxSmsSize - header.Length;
-
-                // A shorter subject is kept whole, so Substring never reads past its end.
-                if (available > appointment.Subject.Length)
-                    available = appointment.Subject.Length;
+                // The fitted length never exceeds the subject's length, so Substring never reads
+                // past its end.
+                available = FitText(header, appointment.Subject);
             }
 
             return available;
+        }
+
+        /// <summary>
+        /// Returns the longest prefix length of text that, after header, still fits one SMS either
+        /// in the GSM 7-bit alphabet or as Unicode. A surrogate pair is never split.
+        /// </summary>
+        private static int FitText(string header, string text)
+        {
+            bool gsm = true;
+            int septets = 0;
+
+            foreach (char c in header)
+            {
+                int cost = GsmSeptets(c);
+                if (cost == 0)
+                {
+                    gsm = false;
+                    break;
+                }
+                septets += cost;
+            }
+
+            int fitted = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (gsm)
+                {
+                    int cost = GsmSeptets(text[i]);
+                    if (cost == 0)
+                        gsm = false;
+                    else
+                        septets += cost;
+                }
+
+                bool fitsGsm = gsm && septets <= maxSmsSize;
+                bool fitsUnicode = header.Length + i + 1 <= maxUnicodeSmsSize;
+
+                // Both tests only get harder as the prefix grows, so nothing longer can fit.
+                if (!fitsGsm && !fitsUnicode)
+                    break;
+
+                fitted = i + 1;
+            }
+
+            if (fitted > 0 && fitted < text.Length
+                && text[fitted - 1] >= '\uD800' && text[fitted - 1] <= '\uDBFF')
+                fitted--;
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Returns the septets a character costs in the GSM 7-bit alphabet, or 0 if it has no
+        /// 7-bit encoding.
+        /// </summary>
+        private static int GsmSeptets(char c)
+        {
+            if (gsmBasicCharacters.IndexOf(c) >= 0)
+                return 1;
+            if (gsmExtensionCharacters.IndexOf(c) >= 0)
+                return 2;
+            return 0;
         }
 
         private static string GetActionString(ActionType actionType)
